The loading art kept from the previous launch never goes out of date. A player who last opened the game during a winter event and returns in summer is greeted by the winter loading screen. If the configuration no longer carries any loading art, the old art stays saved and returns on every later launch.

Saved art should be shown only if it was last in use within the past 14 days, and should be forgotten once the loaded configuration has none. Art saved by versions already installed should still appear after updating. Otherwise the player should see what a first launch shows.

The constructor reads the string under k_SavedLoadingKey and deserialises it whenever it is not empty. That is its only condition, so the age of the art plays no part. The comment on InitialLoadingData says that the property is null only on the first launch, which matches this: once something has been saved, every later start gets it back.

The other half of the problem is in LoadTheme. The SetString call runs only when GetValidEntry finds a "loading" dictionary, and the method otherwise goes straight to returning the theme without touching the saved string. When a season ends and the configuration stops carrying loading art, the last seasonal art therefore stays in PlayerPrefs. Panel_LoadingScreen takes CustomLoadingData, then InitialLoadingData, then the current theme's Loading, so stale art wins over the current theme whenever no custom art is set.

Both cases need handling, because neither covers the other. Forgetting the art when the configuration has none only helps from the next launch onwards, since the constructor has by then already filled InitialLoadingData. A player who has been away for months would still see the old season once. An age limit alone would let a daily player see ended art for up to two weeks. I want the limit for long absences and the removal for seasons that end while somebody keeps playing.

For the age I store a day number next to the art, under a key of its own, rather than putting it inside the saved JSON. The JSON is the "loading" dictionary exactly as the configuration delivers it, and its stored form should not change. A day number is DateTime.UtcNow.Ticks divided by TimeSpan.TicksPerDay, which fits easily in an int and so suits PlayerPrefs.SetInt. UTC keeps a change of time zone from shifting the count. The day is rewritten each time LoadTheme finds loading art, so it records when the art was last in use and not when it first appeared. A long season therefore does not expire for somebody who plays regularly.

Take art saved on day 739000 and a launch on day 739200. Today the string is not empty, so it is deserialised and the old season appears. With the limit, the difference is 200, which is greater than 14, so the block is skipped and InitialLoadingData stays null, just as on a first launch. For a launch on day 739014 the difference is exactly 14, the comparison is strict, and the art is still shown.

Installed copies already hold saved art without a day. PlayerPrefs.GetInt would return 0 for the missing key, which would make that art look thousands of years old and drop it right after the update. I check HasKey first and treat undated art as not expired, so it appears as it does now. The next time LoadTheme runs, the art is either dated or forgotten. A device clock that has been set back gives a negative difference, which also counts as not expired; that seems the harmless choice for a picture.

The constructor does not delete expired art, because LoadTheme settles what is stored once the configuration is there. In LoadTheme, the branch that finds loading art saves it and returns the theme at once, and every other path reaches the removal of both keys before returning the same theme. The result of the method is unchanged. InitialLoadingData is not cleared during the session, so the loading screen does not switch art halfway because of this. Its comment does need correcting, since null no longer means only a first launch.

Tests should set the two PlayerPrefs keys and construct the manager with art that is 14 days old, 15 days old and undated, expecting art, null and art. Two more should load a theme with and without "loading" and check that both keys are written in the first case and absent in the second. The limit of 14 days is a judgement about how long a season stays believable, and as a single constant it is easy to adjust.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using GARRAREX.Utils.Extensions;
 using Theme;
@@ -17,6 +18,8 @@
 	{
 		private const string k_ConfigKey = "Theme";
 		private const string k_SavedLoadingKey = "Theme.LoadingData";
+		private const string k_SavedLoadingDayKey = "Theme.LoadingDay";
+		private const int k_SavedLoadingMaxDays = 14;
 
 		private ThemeData m_CurrentTheme;
 		private string m_AppIconKey;
@@ -24,7 +27,7 @@
 		public ThemeManager()
 		{
 			string saved = PlayerPrefs.GetString(k_SavedLoadingKey, string.Empty);
-			if (!string.IsNullOrEmpty(saved))
+			if (!string.IsNullOrEmpty(saved) && !IsSavedLoadingExpired())
 			{
 				var data = JsonFx.Json.JsonReader.Deserialize<Dictionary<string, object>>(saved);
 				if (data != null)
@@ -53,7 +56,10 @@
 			}
 		}
 
-		/// <summary>The art of the theme of the previous launch; null on the first.</summary>
+		/// <summary>
+		/// The art of the theme of the previous launch; null on the first, when that theme had none,
+		/// and when the art was last in use too long ago.
+		/// </summary>
 		public LoadingData InitialLoadingData { get; private set; }
 
 		/// <summary>Art shown instead of the theme's until cleared; null when none.</summary>
@@ -107,10 +113,40 @@
 				theme.Deserialize(data);
 				if (data.GetValidEntry("loading", out Dictionary<string, object> loading))
 				{
-					PlayerPrefs.SetString(k_SavedLoadingKey, JsonFx.Json.JsonWriter.Serialize(loading));
+					SaveLoading(loading);
+					return theme;
 				}
 			}
+			ForgetSavedLoading();
 			return theme;
+		}
+
+		/// <summary>Keeps the art for the next launch, with the day it was last in use.</summary>
+		private static void SaveLoading(Dictionary<string, object> loading)
+		{
+			PlayerPrefs.SetString(k_SavedLoadingKey, JsonFx.Json.JsonWriter.Serialize(loading));
+			PlayerPrefs.SetInt(k_SavedLoadingDayKey, GetCurrentDay());
+		}
+
+		private static void ForgetSavedLoading()
+		{
+			PlayerPrefs.DeleteKey(k_SavedLoadingKey);
+			PlayerPrefs.DeleteKey(k_SavedLoadingDayKey);
+		}
+
+		private static bool IsSavedLoadingExpired()
+		{
+			// Art saved without a day is of unknown age: it is still shown.
+			if (!PlayerPrefs.HasKey(k_SavedLoadingDayKey))
+			{
+				return false;
+			}
+			return GetCurrentDay() - PlayerPrefs.GetInt(k_SavedLoadingDayKey) > k_SavedLoadingMaxDays;
+		}
+
+		private static int GetCurrentDay()
+		{
+			return (int)(DateTime.UtcNow.Ticks / TimeSpan.TicksPerDay);
 		}
 	}
 }
